The comment box in the attachments panel loses text the user has not sent. Whenever a comment list arrives, the box is emptied, even if the user is halfway through a sentence and has sent nothing. Someone who starts typing while comments are still loading loses their words, and so does someone who begins a second comment while the first is uploading. Unsent text should stay in the box when the list refreshes, and a comment that was just sent should still disappear from it. Text typed for one map object must not stay in the box for another.

The trouble sits in one line of InitComments. After the comment views are rebuilt it sets _commentInputField.text to string.Empty without asking why the list arrived, and the comment above it says as much: it empties the input after each refresh, including the one that follows an upload. Only that last case wants it. In every other case the box may hold something the user is still writing.

Those other cases are ordinary. The file header says InitMapObject starts loading the comments, so there is a stretch after a map object is picked in which the box probably accepts typing but the list has not come back. Suppose the user types "Check the north valve" in that stretch. Under the present lines the list arrives and the box becomes empty, with no sign of where the words went. With the new lines nothing has been sent, so _sentCommentText is null, ClearSentComment returns at once and the box still reads "Check the north valve".

The normal upload has to look the same as before. The user types "Looks fine" and presses the add button, TryUploadComment passes that text to the comment manager, and the next list empties the box. In the new version TryUploadComment also keeps "Looks fine" in _sentCommentText. When the list comes, the box still holds the same string, so it is emptied and the remembered text is set back to null. If the user has meanwhile replaced the text with "Also see page 4", the present code wipes that too, while the comparison now leaves it alone.

I remember the text instead of a plain flag because a flag cannot tell those last two situations apart. It would say that an upload is under way, and the next list would still wipe whatever the user had moved on to. The string answers the question that matters, which is whether the box still shows what was sent.

Emptying the box at the moment of sending would be shorter still, but it gives up something the present code has. Today the text stays in the box until a list returns, so if the upload never leads to one, the user still has the words and can send them again. Nothing in TryUploadComment handles a failed upload, so I prefer to keep that safety. Locking the box during the upload is worse for the same reason, since a lost upload could leave it locked.

Keeping unsent text creates a duty that the blanket clear used to cover by accident. Today, text typed for one object is wiped when the next object's list arrives. Once lists stop wiping it, that text would sit under the new object, and TryUploadComment would send it with the new _mapObject. So InitMapObject now empties the box and forgets the sent text whenever the incoming object differs from the current one. This happens before anything else in that method, which also closes the gap in which old text could be sent to the new object while its comments were loading. Passing the same object again leaves the text alone, and passing null while an object is set counts as a change.

I considered storing a draft for each object so that coming back would restore it. That needs a lifetime for the stored drafts and a decision about when they expire, and the present code does not keep drafts across objects either. Dropping the text on a change is the smaller promise.

Order matters in TryUploadComment. The sent text is stored before CreateAndUploadComment is called, because if the manager were ever to raise its list during that call, storing it afterwards would leave a stale value and the box would not be emptied. In InitComments the clearing stays where the old assignment was, ahead of the forced layout rebuild, so any change in the input's height is still picked up in the same frame.

One limit remains. A list that arrives for some other reason between sending and the real answer also counts as the answer, so the sent text leaves the box slightly early. That is no worse than now, when every list empties it. Text that extends the sent comment, such as "Looks fine" turned into "Looks fine, mostly", is kept whole, because cutting off the front would be a guess about what the user means. The panel content class only calls SetTheme and SetHasErrors on this component, and neither changes.

A test should pin down four things: a list arriving with nothing sent leaves the typed text in place; a list after sending "Looks fine" empties the box; a list after sending "Looks fine" and then typing "Also see page 4" keeps the latter; and moving to a different map object empties the box before any list arrives. A fifth check, that initialising with the same object keeps the text, guards the condition in InitMapObject.

@@ -4,8 +4,10 @@
  * drawers, layouts and add buttons once. InitMapObject moves event subscriptions from the previous
  * map object to the new one and starts loading its attachments and comments. The object's events
  * pass lists back into the layouts, InitImages and InitComments, which rebuild pooled item views,
- * and upload flags turning false start a fresh load. Clear detaches from the object and the
- * comment manager, and OnDestroy stops late comment updates and disposes the image loader.
+ * and upload flags turning false start a fresh load. Text in the comment input survives a new
+ * comment list unless it is the comment just sent, and is dropped when the map object changes.
+ * Clear detaches from the object and the comment manager, and OnDestroy stops late comment
+ * updates and disposes the image loader.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,12 @@
         private readonly Dictionary<Guid, InfoPanelCommentItem> _commentItems =
             new Dictionary<Guid, InfoPanelCommentItem>();
 
+        /// <summary>
+        /// Text of the last comment sent from the input, kept until the next comment list arrives
+        /// or the map object changes. Null when no sent comment is waiting for a list.
+        /// </summary>
+        private string _sentCommentText;
+
         private InfoPanelAttachmentPopup _attachmentPopup;
         
         private MapObject _mapObject;
@@ -187,6 +195,14 @@
         
         public void InitMapObject(MapObject mapObject)
         {
+            // Unsent text belongs to the object it was typed for, so it is dropped before another
+            // object takes over. Initializing the same object again keeps it.
+            if (mapObject != _mapObject)
+            {
+                _sentCommentText = null;
+                _commentInputField.text = string.Empty;
+            }
+
             _documentsLayout.InitMapObject(mapObject);
             _dataLayout.InitMapObject(mapObject);
             // The production section is shown only for objects with profiles and hidden otherwise.
@@ -348,8 +364,9 @@
                 }
             }
 
-            // Empties the input after each refresh, including the one that follows an upload.
-            _commentInputField.text = string.Empty;
+            // Only a comment that was just sent leaves the input; text the user is still writing
+            // stays through the refresh.
+            ClearSentComment();
             
             // Keeps the input below the newest comment, then rebuilds the layout at once so the
             // drawer fits the new items in this frame.
@@ -357,6 +374,24 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(_commentsDrawer.Content);
         }
 
+        /// <summary>
+        /// Empties the input if it still shows the comment that was sent last. Text changed since
+        /// sending counts as a new comment and is left whole.
+        /// </summary>
+        private void ClearSentComment()
+        {
+            if (_sentCommentText == null)
+            {
+                return;
+            }
+
+            if (_commentInputField.text == _sentCommentText)
+            {
+                _commentInputField.text = string.Empty;
+            }
+            _sentCommentText = null;
+        }
+
         private void InitDocumentAttachmentPopup()
         {
             // The layout's existing file names go to the popup along with the object and section.
@@ -390,6 +425,9 @@
             if (_mapObject == null) return;
             var commentInput = _commentInputField.text;
             if (StringExtensions.IsNullOrWhitespace(commentInput)) return;
+            // Remembered before the upload starts, so that even a list raised during the call
+            // finds it. The text stays in the input until then.
+            _sentCommentText = commentInput;
             CommentManager.Instance.CreateAndUploadComment(_mapObject, commentInput);
             // The upload state holds until InitComments receives the updated list.
             _commentsDrawer.SetIsUploading(true);
